The test double that makes the consolidated order service fail can fail the linked-documents lookup, but no test does so. Nothing checks what happens to shipping and the shipment report when that server call fails. A failed lookup must not create a partial set of shipment documents or mark the day as shipped. A test should cover the failure and a successful ship once the server answers again.

`FailingConsolidatedOrderService` swaps itself into `BackOfficeServer`'s static field while it lives. It fails only the call whose name it is given, and the failure is raised when the returned `CallOperator` runs. It implements all five service calls. The tests use it for `SelectIntegratedOrders`, `SelectConsolidatedOrderFields` and `SaveConsolidatedOrderDocument`. `GetConsolidatedOrderLinkedDocumentsIds` is the call the ship test's `Linked` helper relies on, and the ship flow probably relies on it too: it asks before redoing the day's documents, so it must look them up first. Yet no test makes that call fail. Shipping is the step with the most lasting effect on the server, so it is the gap most worth closing.

I add one new fact next to the ship tests rather than stretching `AFailedServerCallEmptiesTheListOpensAnEmptyOrderAndOkKeepsTheUnsavedPlan`. That test is about the form and its plan. It already runs three failure scenarios in sequence, and a fourth about the list's ship button would blur what it pins down. The new test follows the pattern the existing failure tests use. It wraps the click in a `using` block with the failing service, expects the single window "Error: The server cannot be reached." that `Answer` reports, and checks the state after the block has put the server's own service back.

While the lookup fails, clicking `buttonShip` should show the error and stop. The same holds for the shipment report item, which probably also reads the linked document ids, since before shipping it reports that there are no processed shipment documents. After the block, `Linked()` must be empty: no documents were created halfway. A refresh must still show "shipped 0%, received 0%" at the end of the row, the same tail format the ship test checks with `shipped 100%`. Finally, with the real service back, shipping with OK must produce linked documents. This shows the failure left nothing behind that blocks a later ship, such as a half-saved state that would make the second ship ask about redoing documents.

Take one order of 10 Beef stew for Cafe store on `Day`. Today, clicking ship with OK yields non-empty `Linked()` and a row ending in "shipped 100%, received 0%". Under the failing lookup, the new test expects exactly one error window from each click. It also expects `Linked()` to give an empty list and the row to still end in "shipped 0%, received 0%". After that, a normal ship gives a non-empty `Linked()` again.

An edge case is that `Linked()` itself calls `GetConsolidatedOrderLinkedDocumentsIds`. It therefore has to run after the `using` block, or it would throw inside the test. The assertions are placed accordingly. No helper needs to change: `Answer`, `Press`, `Click`, `ItemClick`, `ListRows` and `Linked` are all used as the other tests already use them.

@@ -341,6 +341,31 @@
         }
 
         [Fact]
+        public void AFailedLinkedDocumentsCallRefusesTheShipAndTheShipmentReportAndShipsNothing()
+        {
+            using (var app = new App())
+            {
+                Order("Cafe store", Day, ("301", 10, null));
+                var list = OpenList(app);
+                using (var service = new FailingConsolidatedOrderService("GetConsolidatedOrderLinkedDocumentsIds"))
+                {
+                    // Ship looks up the day's documents first, so the failure stops it before
+                    // anything is created; the shipment report reads the same documents.
+                    Assert.Equal(new[] { "Error: The server cannot be reached." }, Answer(() => Click(list, "buttonShip"), Press(DialogResult.OK)));
+                    Assert.Equal(new[] { "Error: The server cannot be reached." }, Answer(() => ItemClick(list, "barButtonItemConsolidatedOutgoingInvoiceReport"), Press(DialogResult.OK)));
+                }
+                // Linked calls the lookup itself, so it runs once the server's service is back.
+                Assert.Empty(Linked());
+                Click(list, "buttonRefresh");
+                Assert.EndsWith("shipped 0%, received 0%", ListRows(Get<GridView>(list, "gridView")).Single());
+
+                // The refused ship leaves nothing behind, so the next one goes through.
+                Answer(() => Click(list, "buttonShip"), Press(DialogResult.OK));
+                Assert.NotEmpty(Linked());
+            }
+        }
+
+        [Fact]
         public void ShipNeedsThePermissionAndAnOpenPeriodAndTheClosedPeriodLocksTheOrder()
         {
             using (var app = new App())
